The closure that applies z135497 to the collected segment can only be called with nil arguments, so a caller who wants the segment followed by a few more values has no way to ask for it. Please offer that as an additional closure id, 3, which appends the call's own arguments after the segment. Closures 0, 1 and 2 must keep behaving exactly as they do now.

Today BuildFlattened looks up z135497 and applies it to the value of z135489 after a crossAppend onto nil. The tail of that list is fixed as nil, and the case for id 2 sets negation as soon as args is anything but Compound.nil, so the body runs only for an empty call. The header says what happens otherwise: apply ends in the shared check on exp. The values a caller passes never reach the list, although crossAppend already takes a tail and would be the natural place for them.

The tempting shortcut is to let id 2 accept arguments and pass them on. I don't want that. SegmentConstructor registers ids 0, 1 and 2 as methods, and a non-nil call to id 2 currently counts as not matching; something else probably relies on that refusal to move on to another candidate. A separate id 3 leaves the refusal intact and makes the new behaviour a deliberate choice at registration. I also prefer an id to an extra field holding a mode, because the class is serializable and closureid already carries the choice, so saved closures keep their shape.

For the body, I move the lookup and apply into BuildFlattenedOnto, which takes the tail as a parameter, and have BuildFlattened call it with nil. That keeps a single place that knows the segment needs crossAppend and not crossCons, and the comment explaining this moves along with it. Both lookups stay in the same order, so id 2 builds the same list as before. The new case adjoins the head of PairFrame.nil just as the others do: the arguments go straight to the body as a list and need no variable bound for them.

Take a segment holding a and b. With id 2 and nil arguments, z135497 receives (a b), before and after. With id 2 and the arguments (c), the call still falls to the check on exp. With id 3 and (c), z135497 receives (a b c), and with id 3 and nil it receives (a b), the same as id 2. Accepting nil is intentional, since an empty tail is a sensible request. The consequence is that id 3 never declines a call, whatever exp is, so whoever registers it next to other candidates under one name should probably place it last. Nothing registers it yet; that is a separate step in the constructor.

A test should pin (a b c) for id 3 with one argument, equality with id 2 for nil, and the unchanged refusal of id 2 for (c). It should also call id 3 twice on the same segment with different arguments. I expect crossAppend to leave the segment itself alone, but so far it has only been given nil here, so that still has to be checked: if it appended in place, the second call would see the first call's values. The header needs rewording as well, because it speaks of three bodies and of every other argument list ending in the check.

@@ -1,8 +1,10 @@
 /*
- * Holds the three method bodies that SegmentConstructor registers, picked by closureid. On a call
- * with nil arguments, id 0 applies the value of z135359 to an empty list and id 1 returns
- * MigrationConstants.m35494. Id 2 applies the value of z135497 to the value of z135489 after a
- * crossAppend onto nil. With any other arguments, apply ends in the shared check on exp.
+ * Holds the three method bodies that SegmentConstructor registers, and a fourth that callers can
+ * opt into, picked by closureid. On a call with nil arguments, id 0 applies the value of z135359
+ * to an empty list and id 1 returns MigrationConstants.m35494. Id 2 applies the value of z135497
+ * to the value of z135489 after a crossAppend onto nil. With any other arguments, these three end
+ * in the shared check on exp. Id 3 does the same as id 2 but appends onto the arguments of the
+ * call, so it accepts every argument list, nil included.
  */
 using System;
 
@@ -19,10 +21,13 @@
 	public class FlattenClosure : ClosureAtom{
 		public int  closureid=0;
 		public  Flowable BuildFlattened(Environment env, Globals globals)	{
+			return BuildFlattenedOnto(env, Compound.nil as Compound, globals);		}
+		// Applies z135497 to the elements of the segment followed by those of tail.
+		public  Flowable BuildFlattenedOnto(Environment env, Compound tail, Globals globals)	{
 			// z135489 is bound by SegmentConstructor.MatchSegment to a SegmentAtom. That is why
 			// this body uses crossAppend rather than the crossCons the pair-based closures use to
 			// form the argument list.
-			return env.lookupVariable(ClosureSymbols.z135497).apply(env.lookupVariable(ClosureSymbols.z135489).crossAppend(Compound.nil as Compound), null, globals);		}
+			return env.lookupVariable(ClosureSymbols.z135497).apply(env.lookupVariable(ClosureSymbols.z135489).crossAppend(tail), null, globals);		}
 		public  Flowable ReturnDefaultValue(Environment env, Globals globals)	{
 			return MigrationConstants.m35494;		}
 		public  Flowable EvaluateNilCall(Environment env, Globals globals)	{
@@ -35,6 +40,13 @@
 			Boolean negation= false;
 switch (closureid)
 {
+case 3:
+
+// Every argument list matches here, so there is no test on args and no empty-stream branch.
+attempt = PairFrame.nil;
+acum = BuildFlattenedOnto(env.adjoin((Frame)(object)attempt.getHead()), args, globals);
+
+break;
 case 2:
 
 negation = args!=Compound.nil;
